The tutor mask falls out of step with its holes. When a followed marker is deactivated, goes missing or has no size, the hole's sprite is hidden but the mask is not re-rendered, so the cutout can stay on screen; when the marker returns in the same place, the cutout can stay absent. Swapping the hole's sprite, clearing MarkedObject, or disabling only the component can also leave a wrong cutout. Conversely, a mirrored marker triggers a render every frame. The mask should be re-rendered whenever a hole's appearance changes, and left alone when it doesn't.

The mask is a rendered texture, so it is only as fresh as the last call to TutorScreenMask.SetDirty. In the present code LateUpdate never makes that call itself. It happens at the end of TryFollowRect, guarded by the local changed, which records that the transform was rescaled or moved, and once more in OnDisable. Everything else that alters what a hole looks like goes unannounced.

The clearest case is visibility. When the marker is null, or its GameObject is null or inactive in the hierarchy, LateUpdate sets isHoleActive to false and turns the sprite renderer off. TryFollowRect is not reached on that path, so nothing marks the mask dirty. The same holds when TryFollowRect returns false early, for instance because the source rect has no width. The renderer is off, but the texture still carries the cutout until something unrelated causes a render.

The return trip has the mirror-image fault. Suppose the mask has been re-rendered meanwhile because another hole moved, so the cutout is now gone. The marker becomes active again exactly where it was. The scale ratio is 1, the position matches the last recorded one, changed stays false, and the sprite is enabled with no render to show it. Geometry alone cannot express that something has appeared.

Take a marker 100 by 40 units with a hole already fitted over it. In the frame where the marker is deactivated, the present lines give isHoleActive false, renderer disabled and no SetDirty. With the new lines _maskedActive is still true from the earlier frame while isHoleActive is false, so MarkMaskIfChanged records the new state and calls SetDirty once. In the following frame both are false, both sprites are null, and it returns early.

Two further gaps have the same cause. With AutoSprite the hole copies the sprite of the marker's Image or SpriteRenderer every frame; if the new sprite has the same bounds as the old one, the outline changes while the transform does not, and no render follows. And when MarkedObject is emptied at run time, LateUpdate returns at once, leaving isHoleActive, marker and the enabled renderer as they were. Tutor tests isHoleActive and resultingWorldRect when it decides about clicks, so that leftover state matters beyond the picture.

One option is to add a SetDirty call in each branch that hides or shows something. I don't like it: the inactive branch runs every frame while a marker is away, so each call needs its own check that this is the first such frame, and the next new branch can forget it again. Marking the mask dirty unconditionally in LateUpdate is simpler still, but it throws away the point of the dirty flag, as the comment about float jitter makes plain.

So I compare states instead. The component remembers what the mask was last told, namely whether the hole was active and which sprite it showed, and one method at the end of LateUpdate compares that with the present. TryFollowRect keeps judging geometry, because it already holds the thresholds for that, but it hands the verdict back through an out parameter instead of calling SetDirty itself. That leaves one decision point per frame, after the renderer has been switched, and at most one call from it.

I considered remembering resultingWorldRect as well and dropping the geometry flag. That rect is in world units, whereas _lastLocalPosition is local, so a hole and marker carried along together under a moving parent would begin to look changed in every frame. Keeping the existing judgement avoids new renders there. The remembered sprite is null while the hole is hidden, so a swap on an invisible hole costs nothing; if the hole appears later, the change of active state covers it.

The opposite fault, rendering without end, comes from the corners. The rect is built from corner 0 as the minimum and corner 2 as the maximum. On a marker mirrored in x, corner 0 lies to the right. With corner 0 at x = 100 and corner 2 at x = 0 the width comes out as -100. The zero-size check lets that through, and a hole with bounds 100 wide gets a ratio of -1 in x.

Sprite bounds are always positive in size, so the ratio is -1 again on the next call. The squared difference from one is at least 4, far above 1e-5, so the hole flips and reports a change on every frame. With the corners put in order the width is 100, the ratio is 1 and the hole settles. A quarter turn also swaps one pair of coordinates and is mended in the same way.

I order only the two corners already in use and do not take the extent of all four. For a marker tilted by a few degrees the two corners are normally still in order, so its rect is exactly what it is now; a four-corner extent would enlarge those holes, which is a different question. The visible difference is that sourceWorldRect no longer has a negative size for mirrored markers. Its centre is the same in either order.

Disabling needs care too. OnDisable marks the mask dirty so that the hole disappears, but it leaves the sprite renderer enabled. If the whole object is deactivated that is harmless. If only this component is disabled, the renderer stays on and is probably drawn straight back into the fresh mask. Hiding the sprite before SetDirty makes the existing comment true. I keep that SetDirty unconditional, since an extra render at that moment is cheap. OnEnable clears the remembered state, so the first visible frame always counts as a change.

A hole that has never had a name is a case I deliberately leave alone. LateUpdate does nothing to it today, and its renderer keeps whatever state it was given. The new branch therefore acts only when isHoleActive is true, meaning the hole was following something and then lost its name. In that case the marker is dropped, the sprite is hidden and the mask is marked dirty once. In OnDisable the same condition protects unnamed sprites.

Tests should pin down the number of dirty marks, not just the final state. Deactivating a marker should give one and then none; reactivating it in place should give one; swapping in a sprite of equal bounds should give one; clearing the name should give one and leave isHoleActive false. A mirrored marker should stop giving any once it is fitted, with a positive sourceWorldRect width and an unchanged sign of the hole's scale. How TutorScreenMask orders its own work against LateUpdate still has to be checked, but the request is made in the same LateUpdate as before, so I expect no new delay.

@@ -2,8 +2,10 @@
  * Each LateUpdate sizes and moves the attached sprite so its bounds cover the rect of the marker
  * named by MarkedObject. The sprite is hidden while that marker is missing or inactive.
  * TryFollowRect scales the transform by the ratio of the target size to the current sprite bounds,
- * shifts it by the difference between centers, then restores the original local z. When scale or
- * position actually changes, it marks TutorScreenMask dirty so the mask texture is re-rendered.
+ * shifts it by the difference between centers, then restores the original local z.
+ * TutorScreenMask is marked dirty, so that the mask texture is re-rendered, whenever the hole
+ * looks different from what the mask was last told about: it appears or disappears, moves,
+ * changes scale or shows another sprite. A hole that stays as it is causes no render.
  * Holes register with Tutor each time they are enabled.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
         /// </summary>
         private float _localZ;
         private Vector3 _lastLocalPosition;
+
+        /// <summary>
+        /// What the mask was last told about this hole. The sprite is null while the hole is
+        /// hidden, so swapping the sprite of a hidden hole does not count as a change.
+        /// </summary>
+        private bool _maskedActive;
+        private Sprite _maskedSprite;
+
         private bool _isInitialized;
         public bool isHoleActive { get; private set; }
 
@@ -77,33 +87,79 @@
 
         private void LateUpdate()
         {
-            if (string.IsNullOrEmpty(MarkedObject)) {
+            bool changed = false;
+
+            if (!string.IsNullOrEmpty(MarkedObject)) {
+                // The marker is looked up by name every frame, so a marker registered later or
+                // replaced is picked up without holding a reference.
+                marker = TweenWrap.MarkerRegistry.GetMarker(MarkedObject);
+                SetHoleActive(TryFollowMarker(out changed));
+            } else if (isHoleActive) {
+                // The name was cleared while the hole was showing. A hole that follows nothing
+                // from the start is left alone.
+                marker = null;
+                SetHoleActive(false);
+            }
+
+            MarkMaskIfChanged(changed);
+        }
+
+        /// <summary>
+        /// Returns whether there is a visible marker and the hole covers it. changed tells whether
+        /// the hole was rescaled or moved to do so.
+        /// </summary>
+        private bool TryFollowMarker(out bool changed)
+        {
+            changed = false;
+
+            if (marker == null || marker.GameObject == null || !marker.GameObject.activeInHierarchy) {
+                return false;
+            }
+
+            // AutoSprite prefers the marker's UI Image sprite and falls back to its
+            // SpriteRenderer sprite.
+            if (AutoSprite && _spriteRenderer != null) {
+                if (marker.Image != null) {
+                    _spriteRenderer.sprite = marker.Image.sprite;
+                } else if (marker.SpriteRenderer != null) {
+                    _spriteRenderer.sprite = marker.SpriteRenderer.sprite;
+                }
+            }
+
+            return TryFollowRect(out changed);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the visibility of the sprite together.
+        /// </summary>
+        private void SetHoleActive(bool active)
+        {
+            isHoleActive = active;
+
+            if (_spriteRenderer != null) {
+                _spriteRenderer.enabled = active;
+            }
+        }
+
+        /// <summary>
+        /// Marks the mask dirty if the hole was rescaled or moved, or if its visibility or sprite
+        /// differs from what the mask was last told.
+        /// </summary>
+        private void MarkMaskIfChanged(bool geometryChanged)
+        {
+            Sprite shownSprite = null;
+
+            if (isHoleActive && _spriteRenderer != null) {
+                shownSprite = _spriteRenderer.sprite;
+            }
+
+            if (!geometryChanged && isHoleActive == _maskedActive && shownSprite == _maskedSprite) {
                 return;
             }
 
-            // The marker is looked up by name every frame, so a marker registered later or
-            // replaced is picked up without holding a reference.
-            marker = TweenWrap.MarkerRegistry.GetMarker(MarkedObject);
-
-            if (marker == null || marker.GameObject == null || !marker.GameObject.activeInHierarchy) {
-                isHoleActive = false;
-            } else {
-                // AutoSprite prefers the marker's UI Image sprite and falls back to its
-                // SpriteRenderer sprite.
-                if (AutoSprite && _spriteRenderer != null) {
-                    if (marker.Image != null) {
-                        _spriteRenderer.sprite = marker.Image.sprite;
-                    } else if (marker.SpriteRenderer != null) {
-                        _spriteRenderer.sprite = marker.SpriteRenderer.sprite;
-                    }
-                }
-
-                isHoleActive = TryFollowRect();
-            }
-
-            if (_spriteRenderer != null) {
-                _spriteRenderer.enabled = isHoleActive;
-            }
+            _maskedActive = isHoleActive;
+            _maskedSprite = shownSprite;
+            TutorScreenMask.SetDirty();
         }
 
         /// <summary>
@@ -111,14 +167,24 @@
         /// a 50-unit hole doubles the scale, and on the next call the ratio is 1 and the change is
         /// skipped. With Tune the same happens, with the tuned size as the target.
         /// </summary>
-        private bool TryFollowRect()
-        {
+        private bool TryFollowRect(out bool changed)
+        {
+            changed = false;
+
             if (marker.RectTransform == null || _spriteRenderer == null) {
                 return false;
             }
 
             marker.RectTransform.GetWorldCorners(_corners);
-            sourceWorldRect = Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y );
+
+            // Corners 0 and 2 are opposite, but on a mirrored marker corner 0 is not the lower
+            // left one. They are put in order to keep the size positive: a negative size gives a
+            // negative scale ratio, which flips the hole on every call and never settles.
+            sourceWorldRect = Rect.MinMaxRect(
+                Mathf.Min(_corners[0].x, _corners[2].x),
+                Mathf.Min(_corners[0].y, _corners[2].y),
+                Mathf.Max(_corners[0].x, _corners[2].x),
+                Mathf.Max(_corners[0].y, _corners[2].y));
 
             if (sourceWorldRect.size.x == 0 || sourceWorldRect.size.y == 0) {
                 return false;
@@ -137,8 +203,6 @@
                 scaleRatio.x *= ScaleTuneX10.x/10f;
                 scaleRatio.y *= ScaleTuneX10.y/10f;
             }
-
-            bool changed = false;
 
             // Changes under a squared difference of 1e-5 are ignored, so float jitter does not
             // trigger a mask render every frame.
@@ -181,10 +245,6 @@
             // up.
             resultingWorldRect = new Rect(finalHoleBounds.min.x, finalHoleBounds.min.y, finalHoleBounds.size.x, finalHoleBounds.size.y);
 
-            if (changed) {
-                TutorScreenMask.SetDirty();
-            }
-
             return true;
         }
 
@@ -195,6 +255,11 @@
             Vector3 outOfScreen = new Vector3(10000, 10000, 0);
             _transform.position = outOfScreen;
             _lastLocalPosition = outOfScreen;
+
+            // The mask knows nothing about this hole yet, so its first visible frame counts as a
+            // change.
+            _maskedActive = false;
+            _maskedSprite = null;
             
             Tutor.RegisterMaskHole(this);
             
@@ -205,9 +270,14 @@
 
         private void OnDisable()
         {
+            // When only this component is disabled, the sprite renderer would stay on, so the
+            // sprite is hidden before the mask is rendered again.
+            if (isHoleActive) {
+                SetHoleActive(false);
+            }
+
             // Re-render so the mask no longer shows this hole.
             TutorScreenMask.SetDirty();
-            isHoleActive = false;
         }
     }
 }
